A Serie_Modele row can exist without any PDD content, but code that only needs to know whether a model is present has to inspect the binary itself and decide what an empty one means. Rows should answer that directly and notify bound screens when the answer changes.

The ModelePDD setter writes the binary when the new value differs from the held one, and raises PropertyChanged with the name "ModelePDD". That is all a listener gets: the content changed. Whether the row now carries a model is left to each consumer, which has to test for null and also decide what a zero-length binary means. The domain service creates rows with only IdSerie set, so a row with no content is an ordinary state.

I put the answer on the entity as a read-only HasModelePDD property, true only when the binary is non-null and has at least one byte. It is computed from _ModelePDD on each read, so there is no second field to keep in step. I give it no ColumnAttribute, because it adds nothing to what the table stores; the price is that a query translated to SQL cannot filter on it, and the comment says so. Exposing the length instead would still leave every consumer comparing it with zero.

A computed property is of little use to a bound screen unless it is announced. The setter therefore remembers the answer before the write and raises PropertyChanged for "HasModelePDD" after the existing ModelePDD event, only when the answer flips. Going from null to a three-byte binary raises just "ModelePDD" today; it will raise "ModelePDD" and then "HasModelePDD", with the property going from false to true. Replacing those three bytes with five others still raises only "ModelePDD", since the answer stays true.

The edge case is null replaced by an empty binary: the two values differ, so the setter still writes and raises "ModelePDD", but the property stays false and no second event follows. Subscribers that handle every property name will see the additional event on a flip; the one PropertyChanging raise before the write stays as it is. A test should pin the property for null, empty and non-empty content, and the exact sequence of event names for a flip, for a replacement and for clearing back to null.

@@ -119,8 +119,13 @@
 				if ((this._ModelePDD != value))
 				{
 					this.SendPropertyChanging();
+					bool hadModelePDD = this.HasModelePDD;
 					this._ModelePDD = value;
 					this.SendPropertyChanged("ModelePDD");
+					if ((hadModelePDD != this.HasModelePDD))
+					{
+						this.SendPropertyChanged("HasModelePDD");
+					}
 				}
 			}
 		}
@@ -202,6 +207,18 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True when ModelePDD holds at least one byte; null and empty content both count as no
+		/// model. This is not a mapped column, so a query translated to SQL cannot use it.
+		/// </summary>
+		public bool HasModelePDD
+		{
+			get
+			{
+				return ((this._ModelePDD != null) 
+							&& (this._ModelePDD.Length > 0));
+			}
+		}
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
